The waiting helper in the shared test base gives up silently. If the tagged object never shows up, it steps 10000 frames and returns as if nothing were wrong. The test then fails later on an unrelated-looking assertion, or it passes by accident.

Waits should fail the test right where they time out, with a message that says what was awaited. Tests also often need to wait for a named UI object to appear or disappear, not only for a tag. They should be able to do that, and to get back the object they waited for.

Today `WaitFor(string tag)` runs a loop. It checks `GameObject.FindGameObjectWithTag(tag) == null` and calls `Engine.Step()` while that holds, for at most 10000 frames. It returns nothing. Whether the tag turned up or the frame limit ran out, the caller carries on the same way.

A level test waits for "Star" and then checks that "StarText" reads "1". If the star never spawns, that check fails with a plain expected/actual mismatch, which points at the text rather than at the missing star. For a wait on "Clock" followed by checks that hearts and the game-over panel are not shown, a timeout may not fail at all. Those checks can still pass after 10000 frames of play.

That is the weakness I want to remove. A wait that runs out has found a real failure, and it should report it there.

I want one general routine, `WaitUntil(Func<bool>, string what)`, that steps frames until a condition holds. If the condition still does not hold at the end, it fails through xunit's `Assert.True(bool, string)` with a message naming the awaited thing and the frame count. `WaitFor` becomes a thin caller of it. The limit moves into a protected `MaxFrames` constant, still 10000, so the message and the loop agree. `Func` comes from `System`, which is already imported.

In the new loop, each of up to `MaxFrames` iterations checks the condition first and steps only if it is false. That is the same order as the old loop. The only difference is a final check after the last step before failing, so an object that appears on the very last frame still counts.

The second gap is that tests can only wait for tags. The base class already has `Shown(name)`, which looks at the name and `activeInHierarchy`. UI panels like "GameOverPanel" or "DoubleStarsButton" are found by name, not tag. So I add `WaitShown(name)`, which returns the shown object, and `WaitHidden(name)`, both built on `WaitUntil`. `WaitShown` returns the active object of that name, not the first object of that name the way `Obj` does. That way a hidden twin with the same name is not handed back.

I considered having `WaitFor` return a bool and leaving the decision to callers. But every existing caller would then need its own assertion, and forgetting one brings back the silent case. Failing inside the helper keeps callers as they are.

`WaitFor` now returns the found `GameObject` instead of `void`. Existing calls are plain statements, so they still compile and behave the same whenever the tag appears. When it does not, they now fail. That sharpens those tests rather than loosening them.

Two examples. First, say "Star" appears after 120 frames. Before, `WaitFor("Star")` steps 120 times and returns nothing. Now it steps 120 times and returns the star object. Second, say "Star" never appears. Before, it steps 10000 frames and returns quietly. Now the test fails with "Waited 10000 frames for an object tagged \"Star\"".

`Dispose` still restores the console and asserts that no script errors were written. A failing wait does not skip that, because xunit disposes the fixture after the test throws.

Tests worth writing later: `WaitShown("GameOverPanel")` after losing all hearts, and `WaitHidden` on a panel after clicking its close button.

@@ -16,6 +16,9 @@
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Log = new StringWriter(), Errors = new StringWriter();
     readonly TextWriter output = Console.Out, error = Console.Error;
+
+    /// <summary>How many frames the waits step through before they fail the test.</summary>
+    protected const int MaxFrames = 10000;
 
     protected Game()
     {
@@ -50,14 +53,42 @@
 
     protected static bool Shown(string name) { return Engine.Objects.Any(o => o.name == name && o.activeInHierarchy); }
 
+    /// <summary>Steps frames until the object of this name is shown, failing the test if it never is.</summary>
+    protected static GameObject WaitShown(string name)
+    {
+        WaitUntil(() => Shown(name), "\"" + name + "\" to be shown");
+        return Engine.Objects.First(o => o.name == name && o.activeInHierarchy);
+    }
+
+    /// <summary>Steps frames until no object of this name is shown, failing the test if one stays.</summary>
+    protected static void WaitHidden(string name)
+    {
+        WaitUntil(() => !Shown(name), "\"" + name + "\" to be hidden");
+    }
+
     protected static string Text(string name) { return Obj(name).GetComponent<Text>().text; }
 
     protected static GameObject[] Items() { return Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).ToArray(); }
 
-    protected static void WaitFor(string tag)
+    /// <summary>Steps frames until an object with this tag exists, failing the test if none comes.</summary>
+    protected static GameObject WaitFor(string tag)
     {
-        for (int frame = 0; frame < 10000 && GameObject.FindGameObjectWithTag(tag) == null; frame++)
+        WaitUntil(() => GameObject.FindGameObjectWithTag(tag) != null, "an object tagged \"" + tag + "\"");
+        return GameObject.FindGameObjectWithTag(tag);
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, failing the test with what was awaited if it does
+    /// not within <see cref="MaxFrames"/> frames.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, string what)
+    {
+        for (int frame = 0; frame < MaxFrames; frame++)
+        {
+            if (condition()) return;
             Engine.Step();
+        }
+        Assert.True(condition(), "Waited " + MaxFrames + " frames for " + what);
     }
 
     public void Dispose()
